Road lines can go missing or stay out of date because the static brush is filled exactly once, on the first PrepareRenderJob, and never again. If the road pool is still empty on that first frame, no roads are ever drawn. If roads are added or removed later, the drawn set stays frozen at the first snapshot. Static brushes should stay cheap, with no refill every frame, but the drawing must follow the pool whenever its number of components changes. The buffer-capacity check must still reject an oversized pool every time it is attempted.

Today a brush carries a three-state byte, is_static. RegisterBrush turns the caller's bool into 0 for dynamic or 1 for static-and-unfilled. PrepareRenderJob rebuilds any brush whose state is below 2, then bumps a 1 to 2. So a static brush gets exactly one rebuild in its whole lifetime. After that, CompleteRender keeps drawing outputLength segments from the persistent outputStarts and outputEnds buffers. The header comment states this outright: a static brush is filled only once.

The game registers its road lines as the static brush, with a capacity of poolCapacity*2, and its routes as dynamic. Roads in a depot game are probably placed or removed during play, and the road pool may well be empty or only partly populated on the first frame. Whatever the pool holds when PrepareRenderJob first runs is all that will ever be drawn.

Take an empty pool at the first call. outputLength becomes 0, the job covers nothing, and is_static becomes 2. If 300 road components appear later, CompleteRender still sees outputLength 0 and draws nothing, every frame, forever. Now take a pool of 1500 that later grows to 1600. The current code keeps drawing 1500 segments in two chunks of 1023 and 477. The extra 100 never appear. If the pool shrinks, the stale tail keeps being drawn from the old buffer contents.

What I want is to keep the point of a static brush, which is not re-copying tens of thousands of endpoints every frame. It should still notice when its pool has changed size. The only information about the pool this class reads is the component accessor from GetComponents(), its Length, and rendererPool.Length. The cheapest reliable signal is therefore the component count. outputLength already holds the count from the brush's last fill, so a static brush is stale when the current count differs from outputLength, or when it has never been filled at all.

I could instead add a public method that marks a brush dirty. The game would then have to call it at every place it touches the road pool, and the lines that already call this class would not get the fix without further changes. I could also refill static brushes every N frames, but that is guesswork and still shows stale data in between. Count comparison needs nothing from the caller and costs one GetComponents().Length per static brush per frame. That accessor is probably a lightweight view over the pool, since it is already created every frame for dynamic brushes.

I will replace the byte with a plain bool is_static plus a bool filled. The brush class is private, so nothing outside depends on the byte encoding. RegisterBrush sets is_static straight from the argument and filled to false, and Convert.ToByte goes away. The System import must stay for ArgumentException. In PrepareRenderJob the count is read first. A brush is rebuilt when it is dynamic, or when it is static and either not yet filled or its count differs from outputLength. After scheduling, filled becomes true. The old bump from 1 to 2 disappears.

One ordering detail matters more now than before. Currently outputLength is assigned before the capacity check, so when a pool exceeds the buffers, outputLength already holds the oversized count at the moment the ArgumentException is thrown. With count-based staleness, that would be harmful. If the exception were caught and the loop carried on, the next call would see the count equal to outputLength and would skip the rebuild. The capacity check would never fire again. CompleteRender would then call GetSubArray past the end of the buffers. So I check componentCount against the buffer length first, and only then store it in outputLength. A rejected pool leaves the brush stale, and the check is repeated on every attempt. For dynamic brushes this only changes the state left behind after the exception. The exception type and message stay the same.

The schedule call keeps using brush.rendererPool.Length as the job length, as it does now. outputLength keeps coming from GetComponents().Length. I am not changing which of the two drives the job, because that would change behaviour beyond this fix.

Job handles need no extra care. A static brush that is not rebuilt in a given frame keeps the handle from its last fill. CompleteRender already completed that handle on an earlier frame, so calling Complete again is harmless. A static brush that is rebuilt gets a fresh handle, which CompleteRender waits on before reading the buffers, exactly as for dynamic brushes. The comment in CompleteRender that says a static handle "was already completed on an earlier frame" is only true for frames without a refill, so I will reword it. The header comment and the comment on the Brush fields also describe the fill-once behaviour and must be updated to match.

There is one limitation I accept. If a static pool loses one component and gains another in the same frame, the count is unchanged and the brush keeps the old geometry. Catching that would need a version or dirty signal from ComponentPool, which this class does not use today. The task is therefore phrased around changes in the number of components, and the comments say so.

Under the new lines, the empty-then-300 case works like this. The first call sees filled false and fills with 0 components. The next frame with 300 components sees 300 against outputLength 0 and refills, and CompleteRender draws one chunk of 300. The 1500-to-1600 case refills once at the change and then draws chunks of 1023 and 577. On every frame where the count holds at 1600, no job is scheduled, and the buffers are drawn as they are, as before.

A test should build a static brush over a pool that starts empty and confirm that outputLength follows the pool after it grows. It should confirm that no new job is scheduled while the count is unchanged. It should also confirm that a pool larger than bufferCapacity throws on every PrepareRenderJob call, not just the first. Dynamic brushes should behave exactly as today, rebuilding every call.

@@ -5,7 +5,9 @@
  * those buffers. CompleteRender then waits for the job and draws the segments in chunks of up to
  * 1023 instances, passing the endpoints through a MaterialPropertyBlock. Each frame
  * PrepareRenderJob must run before CompleteRender, and Dispose frees the buffers. A static brush
- * is filled only once, but it is still drawn every frame from the buffers it keeps.
+ * is drawn every frame from the buffers it keeps, but it is filled only on its first
+ * PrepareRenderJob and again whenever the number of components in its pool changes, so segments
+ * added to or removed from a static pool still show up without refilling it every frame.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -51,7 +53,11 @@
             public NativeArray<float4> outputEnds;
             public NativeArray<Matrix4x4> outputMatrices;
             public MaterialPropertyBlock properties;
-            public byte is_static; // if this is nonzero renderer should index this brush only once then set to 2
+            // A static brush keeps its buffers between frames and is only refilled when it has never
+            // been filled or when its pool's component count no longer matches outputLength, the
+            // count it was last filled with.
+            public bool is_static;
+            public bool filled;
         }
 
         private readonly int batchSize;
@@ -88,9 +94,9 @@
             brush.outputStarts = new NativeArray<float4>(bufferCapacity, Allocator.Persistent, NativeArrayOptions.ClearMemory);
             brush.outputEnds = new NativeArray<float4>(bufferCapacity, Allocator.Persistent, NativeArrayOptions.ClearMemory);
             brush.properties = new MaterialPropertyBlock();
-            // false becomes 0, which means dynamic; true becomes 1, which means static and not yet
-            // filled.
-            brush.is_static = Convert.ToByte(is_static);
+            // Every brush starts out unfilled, so its first PrepareRenderJob always fills it.
+            brush.is_static = is_static;
+            brush.filled = false;
 
             brushes.Add(brush);
         }
@@ -99,18 +105,23 @@
         {
             foreach(Brush brush in brushes)
             {
-                // Dynamic brushes (0) are rebuilt every frame. A static brush (1) is rebuilt only
-                // on its first call. After that, brush.job and outputLength keep their values from
-                // that pass.
-                if(brush.is_static < 2)
+                // Dynamic brushes are rebuilt every frame. A static brush is rebuilt on its first
+                // call and again whenever its pool's component count no longer matches
+                // outputLength, the count it was last filled with. Otherwise brush.job and
+                // outputLength keep their values from that pass.
+                int componentCount = brush.rendererPool.GetComponents().Length;
+                bool stale = !brush.filled || componentCount != brush.outputLength;
+                if(!brush.is_static || stale)
                 {
-                    brush.outputLength = brush.rendererPool.GetComponents().Length;
                     // The buffers are fixed at bufferCapacity, for example 65535 for routes, so a
-                    // pool that grows past them is rejected here.
-                    if(brush.outputLength > brush.outputStarts.Length)
+                    // pool that grows past them is rejected here. outputLength only takes the new
+                    // count after this check, so a rejected static brush stays stale and is
+                    // checked again on the next call.
+                    if(componentCount > brush.outputStarts.Length)
                     {
                         throw new ArgumentException("Too many renderer components for the brush buffer capacity");
                     }
+                    brush.outputLength = componentCount;
 
                     Render job = new Render
                     {
@@ -120,10 +131,7 @@
                     };
                     // there are enough renderers to prepare a job for
                     brush.job = job.Schedule(brush.rendererPool.Length, batchSize);
-                }
-                if(brush.is_static == 1)
-                {
-                    brush.is_static = 2;
+                    brush.filled = true;
                 }
             }
         }
@@ -141,8 +149,8 @@
         {
             foreach (Brush brush in brushes)
             {
-                // The job must finish before its output is read. For a static brush the handle was
-                // already completed on an earlier frame.
+                // The job must finish before its output is read. For a static brush that was not
+                // refilled this frame, the handle was already completed on an earlier frame.
                 brush.job.Complete();
                 if (brush.outputLength > 0)
                 {
